The notation tests check rectangles and lists only separately. Nothing shows that a list entry may itself be a rectangle, as in "a1-b2:D4". The refusal cases also probe malformed notation only at the end of an input. An empty list entry at the start or in the middle, and a range with no starting cell, are never tried. Both gaps should be covered.

The first notation test fills a rectangle with "b2-c3" and a two-entry list with "E1:E3", each in its own SetValue call. That shows '-' spans a rectangle and ':' separates list entries. It never shows the two combined, though that is the natural way to fill a block plus a stray cell in one call. If entries were parsed as single cells only, no test would fail. The refusal theory has a similar gap: "A1-3" and "A1:" break the notation after a valid first cell, but nothing breaks it before the first cell or between two valid ones.

I want a separate fact for the combined form rather than another call inside the first test. The first test already asserts exactly which cells in A1:D4 are used, and a further fill there would mean rewriting that check. A new fact keeps its own sheet and states its intent in its name. It writes 4 into "a1-b2:D4", which also keeps lower-case letters in play for a range inside a list. It then checks which cells within A1:E5 are used, in the row-by-row order the first test relies on. For this input I expect A1, B1, A2, B2, then D4. It also checks that D4 holds 4 and that C3, which lies between the rectangle and the lone cell, stays empty. If C3 were filled, the parser would be treating the whole input as one range from A1 to D4, and the exact-sequence check catches that as well.

For the refusals I add three rows to the existing theory rather than a new test, since they are the same claim about the same call. The rows are "-A1", a range with nothing before the dash; ":A1", an empty entry at the start; and "A1::B1", an empty entry between two valid cells. Each mirrors a case already there. "-A1" is the start-side twin of "A1-3", and ":A1" and "A1::B1" extend "A1:". Today a parser that only checks the last entry, or one that drops empty entries, would accept these silently. With the new rows, each must throw ExcelException from a fresh ExcelDocument. The summary comment above the theory lists the refused inputs in order, so I extend it to name the three new kinds in the order of the rows.

I leave out an empty string and whitespace-only input. What the document does with those probably depends on argument checks that may throw a different exception type, and I do not want to guess at that here. I also avoid reversed ranges such as "C3-B2", whose meaning the present tests do not settle.

No production code changes. The existing assertions stay as they are, and the only comment touched is the theory's summary, which would otherwise no longer match its rows.

@@ -36,10 +36,26 @@
 			Assert.Equal( 3, sheet.Cell( "XFD1" ).GetDouble() );
 		}
 
+		[Fact]
+		public void Notation_ListsMayHoldRectangles()
+		{
+			var document = new ExcelDocument();
+			// A list entry may itself be a rectangle, again in any case.
+			document.SetValue( 4, "a1-b2:D4" );
+
+			using XLWorkbook saved = Saved.Open( document );
+			IXLWorksheet sheet = saved.Worksheet( 1 );
+			// The rectangle A1:B2 and the lone D4 are filled, listed row by row; nothing between them.
+			Assert.Equal( new[] { "A1", "B1", "A2", "B2", "D4" }, sheet.Range( "A1:E5" ).CellsUsed().Select( cell => cell.Address.ToString() ) );
+			Assert.Equal( 4, sheet.Cell( "D4" ).GetDouble() );
+			Assert.True( sheet.Cell( "C3" ).IsEmpty() );
+		}
+
 		/// <summary>
 		/// Refused in turn: a column past XFD, row 0, trailing letters, a bare row (SetValue does
-		/// not take it, though ClearCell does), a range that does not end in a cell, and an empty
-		/// list entry.
+		/// not take it, though ClearCell does), a range that does not end in a cell, an empty list
+		/// entry, a range that does not start with a cell, and empty list entries at the start and
+		/// between two cells.
 		/// </summary>
 		[Theory]
 		[InlineData( "XFE1" )]
@@ -48,6 +64,9 @@
 		[InlineData( "3" )]
 		[InlineData( "A1-3" )]
 		[InlineData( "A1:" )]
+		[InlineData( "-A1" )]
+		[InlineData( ":A1" )]
+		[InlineData( "A1::B1" )]
 		public void Notation_RefusesWhatIsNoCell( string cells )
 		{
 			Assert.Throws<ExcelException>( () => new ExcelDocument().SetValue( 1, cells ) );
